Counting words and checking for endings cost far more than they should in passages and choices. Every line of text goes through a full regular expression match just to obtain a number, a short link is tested against a pattern each time someone asks whether a passage is an ending, and totalling a passage copies its choice list again for every choice. Large dialogs pay this for each section. Make these operations cheap and keep allocations low for ordinary text. Word counts, including for accented and non-Latin text, and the links recognised as endings must stay exactly as they are.

Three operations on a section do much more work than their answers need: counting the words of a text, deciding whether a passage is an ending, and totalling a passage together with its choices. All three are asked of every section when a whole dialog is processed, so their cost grows with the script. The compiler's parser, for one, asks sections whether they are endings. None of the answers is wrong today; only the way they are reached is wasteful.

The word count is the heaviest of them. Both GetWordCount methods call Regex.Matches with the pattern (\w+) and keep only Count. To produce that number the engine has to find every match, and each one becomes a Match object with a captured group that nobody reads. A passage does this for each of its lines and a choice does it for its text, so a script of many thousand words creates at least that many short-lived objects. In a Unity runtime that is garbage the collector has to clean up later.

What the pattern counts is simple: the number of unbroken runs of word characters. A single pass over the string gives the same number if it remembers whether the previous character belonged to a word and increments when a run begins. That needs an integer, a flag and a category lookup per character, with no allocation, which is why I prefer it to keeping the regex and merely compiling it. A compiled regex would match faster but would still build all the match objects.

The risk lies in the definition of a word character. In .NET, \w is wider than ASCII: it takes in letters of every script, decimal digits and connector punctuation such as the underscore. A scan that tests only a to z would split accented words and change counts for French or Russian dialogs. So CountWords switches on the Unicode category and treats the five letter categories, DecimalDigitNumber and ConnectorPunctuation as parts of a word.

Combining marks and format characters are the awkward group. Nonspacing marks belong to \w in .NET, but I am less sure that every runtime this library may run on agrees about spacing marks, or about invisible joiners. Rather than encode a guess, the scan gives up on any text containing one of those categories and lets a regex count the whole string. Such text pays slightly more than today, because part of it is scanned first, but its count comes from the same \w as before. I accept that, since these characters are probably rare in most dialogs.

Every other category ends a run, which covers spaces, ordinary punctuation, curly quotes, dashes and symbols. Surrogate halves also land there. The regex works on single UTF-16 units as well and does not class a surrogate as a word character, so an emoji between two words separates them under both approaches. Other number forms, such as Roman numeral signs or superscript digits, are not decimal digits and stay outside words too.

Take the line "Hello, brave new_world!". Today the regex finds Hello, brave and new_world, builds three matches and returns 3. The scan increments at H, at b and at n, treats the underscore as part of the last word and also returns 3. The text "don't go" gives 4 under neither version: the apostrophe splits don and t, so both give 3. That may not be how a writer would count, but changing it is a separate question and I leave it alone.

For the fallback, take "cafe" followed by a combining acute accent, then " noir". The present code matches the accented word as one run and noir as another, giving 2. The scan reaches the accent, stops, and returns the regex count of the full string, which is again 2. It matters that the partial count is discarded and not added to the regex result; otherwise the first word would be counted twice. The regex used here has no capture group, which alters nothing about how many matches there are.

Both callers currently guard against null or empty text before matching. With one shared counter that guard can live inside it, returning 0, so a passage simply adds up the result for every line and a choice assigns the result directly. The stored count works as it does now: a choice still computes only while word_count is -1, and afterwards returns the value it has. A choice with no text still ends up with 0 and is not scanned again.

The ending check has a different shape. It runs an inline case-insensitive pattern for END against a link that is nearly always a short name, and nothing in IsEnding stores the result, so the matching is repeated on every question. An ordinal, case-insensitive comparison of three characters answers the same thing. Reading the link once into a local also lets the two situations separate cleanly: with no link the choices decide, and with a link only its text does.

One detail of that pattern is easy to lose. In .NET, $ without further options matches at the very end of the string and also just before a final newline, so today "end" is an ending and so is "END" followed by a single line feed. A plain equality test would quietly reject the second. IsEndLink therefore accepts a length of 3, or a length of 4 whose last character is a line feed. A carriage return plus line feed fails now and keeps failing, as do "ENDING" and " END".

Ordinal comparison is safe for these particular letters. The regex folds case by culture, and the well-known trouble there concerns the letter i, which END does not contain. I see no other character that folds to e, n or d, so the accepted set is the same under any culture setting.

The total count hides its cost in a property. The loop reads choices in its condition and again in its body, and that property hands out a fresh copy of the list on each access. With 3 choices the condition runs 4 times and the body 3 times, so 7 copies of a three-element list are made to add three numbers, and the work grows with the square of the choice count. Reading _choices directly makes none, and since the method only reads, the protection of a copy buys nothing. One difference remains in a broken state: if the list itself were null, the copy fails with an ArgumentNullException today, while the direct read fails with a NullReferenceException. It fails either way, and I do not expect anyone to depend on the type.

Tests should pin down equality with the old results, not speed. For counts I want null, empty, punctuation only, underscores, digits, an apostrophe, accented letters, curly quotes, a combining accent and an emoji, each compared with the count of \w+ matches on the same string. For endings I want "END", "end", "End" with a trailing line feed, "ENDING", and an empty link with and without choices. A passage with several choices should total its own words plus theirs, and asking twice should give the same number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,76 @@
 	}
 
 	/// <summary>
+	/// Allocation free checks on the text and links of the sections. They run for every section of a
+	/// dialog, so they avoid regular expressions wherever a simple scan gives the same answer.
+	/// </summary>
+	internal static class SectionScanner
+	{
+		/// <summary>
+		/// Only used for the texts that CountWords does not settle by itself.
+		/// </summary>
+		private static readonly Regex _word_regex = new Regex(@"\w+");
+
+		/// <summary>
+		/// Counts the words of a text, a word being an unbroken run of \w characters.
+		/// </summary>
+		/// <returns>The number of words, 0 if the text is null or empty.</returns>
+		public static int CountWords (string text)
+		{
+			if (String.IsNullOrEmpty (text))
+				return 0;
+
+			int count = 0;
+			bool in_word = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (char.GetUnicodeCategory (text[i]))
+				{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+					// Only the first character of a run starts a new word.
+					if (!in_word)
+						count++;
+					in_word = true;
+					break;
+
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+				case UnicodeCategory.Format:
+					// Whether these belong to a word is left to the regex, which recounts the
+					// whole text.
+					return _word_regex.Matches (text).Count;
+
+				default:
+					in_word = false;
+					break;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Is this link the END keyword, in any case. One trailing line feed is accepted.
+		/// </summary>
+		/// <returns><c>true</c>, if the link is END, <c>false</c> otherwise.</returns>
+		public static bool IsEndLink (string link)
+		{
+			bool length_matches = link.Length == 3 || (link.Length == 4 && link[3] == '\n');
+
+			return length_matches &&
+				String.Compare (link, 0, "END", 0, 3, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+	}
+
+	/// <summary>
 	/// Describe a passage section in a prompter file
 	/// </summary>
 	[Serializable]
@@ -109,8 +180,12 @@
 		{
 			// A passage ends when its link is END in any case, or when it has neither a link nor
 			// any choices.
-			return (!String.IsNullOrEmpty(GetLink()) && Regex.IsMatch(GetLink(),  @"^(?i)END$" )) ||
-				(String.IsNullOrEmpty(GetLink()) && (_choices == null || _choices.Count == 0));
+			string link = GetLink();
+
+			if(String.IsNullOrEmpty(link))
+				return _choices == null || _choices.Count == 0;
+
+			return SectionScanner.IsEndLink(link);
 		}
 
 		/// <summary>
@@ -125,10 +200,7 @@
 				word_count = 0;
 				/*for each lines, we count the words*/
 				foreach(string line in _lines)
-				{
-					if(!String.IsNullOrEmpty(line))
-						word_count += Regex.Matches(line, @"(\w+)").Count;
-				}
+					word_count += SectionScanner.CountWords(line);
 			}
 
 			return word_count;
@@ -143,8 +215,9 @@
 			int total_word_count = GetWordCount ();
 
 			/*the choices have their own word count since they are also lines*/
-			for (int i = 0; i < choices.Count; i++)
-				total_word_count += choices[i].GetWordCount ();
+			// Read the stored list directly, the choices property copies it on each access.
+			for (int i = 0; i < _choices.Count; i++)
+				total_word_count += _choices[i].GetWordCount ();
 
 			return total_word_count;
 		}
@@ -236,14 +309,9 @@
 		/// <returns>The word count.</returns>
 		public int GetWordCount ()
 		{
-			if (word_count == -1) {
-				word_count = 0;
-				/*for each lines, we count the words*/
-				if (!String.IsNullOrEmpty (_text)) {
-					// Empty or null text leaves the count at 0.
-					word_count = Regex.Matches (_text, @"(\w+)").Count;
-				}
-			}
+			// Empty or null text counts as 0 words.
+			if (word_count == -1)
+				word_count = SectionScanner.CountWords (_text);
 
 			return word_count;
 		}
